The cursor never knows where it stands. Its stored position is set to the centre on reset and no step ever moves it, so every screen has to add up the directions it receives, pick a step length and enforce its own limits. Wanted: the cursor tracks its own position as it steps, stays inside configurable limits with a configurable step length, and can optionally wrap on each axis. Code should be able to read or set that position, and be told when it changes or when a step is blocked by an edge. Reset should centre the cursor within the limits. Existing set-position listeners must receive what they get today by default.

The field called position is misleading today. Its own comment says only _Reset writes it, and it holds (0.5, 0.5) from then on. When a drag or a coasting swipe crosses the radius, the code calls EventSetPosition with analogPosition.normalized and clears the offset. The direction goes out to listeners, and nothing in this class remembers that the cursor moved.

The same event also carries two kinds of value. _Reset sends a point through it, while steps send a unit vector, and the comment in _Reset admits as much. A listener receiving (0, 1) has to know it is a direction, and one receiving (0.5, 0.5) has to know it is a place. Each consumer therefore probably keeps its own running total, step length and clamp, and two consumers can disagree about where the one cursor is.

The tempting fix is to make the existing event send points everywhere. I rule that out, because listeners written for directions would suddenly treat a place such as (0.5, 0.55) as a push. The event stays as it is, and a second notification carries points only. The old one still fires once per step with the same normalised direction, and on reset it still sends the centre.

Both step sites do the same thing, so they should share one routine. It takes the direction, updates position, raises the old event, and then raises the new ones. I update position before any listener runs, so a set-position listener that asks for the current place during its callback gets the place after the step. Clearing the offset stays with the callers, in the same order as now.

Take a drag whose accumulated offset points straight up, with the cursor at the centre. Under the present lines listeners receive (0, 1) and position remains (0.5, 0.5), however many such steps follow. With a default step of 0.05, the first step still sends (0, 1), position becomes (0.5, 0.55) and position listeners receive that point. A diagonal direction of roughly (0.71, 0.71) moves each axis by about 0.035, so a step covers the same distance whichever way it points while both step lengths are equal.

Limits default to the square from (0, 0) to (1, 1), which matches the centre _Reset already uses. Computing the centre as half the sum of the corners gives exactly (0.5, 0.5) there, so the default announcement does not change. Once a caller chooses other limits, reset has to centre within those, otherwise a reset could put the cursor outside its own area. That is the one case where the old event sends a different point, and only for code that opted in.

Reaching an edge and pushing against it are different events. A cursor at x 0.98 stepping right would land at 1.03, so it stops at 1 and reports an ordinary position change. The next step to the right starts on the edge, cannot move, and is reported as blocked with (1, 0). If wrapping is enabled on x, that second step goes to 0 instead and no edge report follows. Stopping first means the edge itself is always reachable, whatever the step length.

Drags are rarely perfectly straight, and that matters here. Someone sliding up along the right edge with a slight rightward drift produces a direction with a small positive x. If any positive x counted as a push, the cursor would jump to the opposite side in the middle of a vertical drag. So an axis counts as pushed only when its component is at least 0.5 in size. Below that the cursor slides along the edge, without a wrap and without a report.

Rounding needs care too. Repeated additions of 0.05 may end a hair short of 1, and the next push would then be spent on an invisible move rather than being recognised as an edge push. I snap a stepped coordinate onto an edge when it lies within one percent of the step length. Making the tolerance relative keeps it sensible for limits in pixels as well as in fractions, and a full step away from an edge can never be snapped back. A place set directly by a caller is only clamped, because an explicit request should be honoured exactly.

Changing the limits can leave the current place outside them, so that setter passes the present position through the same clamping as a direct placement and announces it if it moved. Corners given in the wrong order are sorted per axis. Step lengths that are zero or negative fall back to the default for that axis, the way SetResistance falls back to MAIN_RESISTANCE. Someone switching to pixel limits must also set a step length, which the comment on the limits should say.

I considered ending a coast automatically when it hits an edge. That would cut off directions that set-position listeners receive today, and some of them may have larger areas of their own. Instead the edge report lets a listener call StopAnalogSwipe if it wants that. The call is safe there: the coasting branch has finished using the speed for the frame and goes on only to clear the offset.

RunSwipeMove checks IsCursor only for the refresh after its step, not for the step itself, so a coast can send directions while cursor mode is suspended. I leave that alone and let position follow every direction sent. A tracked place that ignored some of them would drift away from consumers still adding them up, which is the disagreement I want to remove.

The new notifications should follow the file's listener pattern, where adding removes the same delegate first, so a handler registered twice runs once. A position change is raised on every reset, even when the cursor is already centred, because reset is an announcement today. Steps and direct placements raise it only on a real change. A listener registered after the initial reset misses that announcement, which is why reading the position directly matters.

Tests should pin the old event first: identical directions for steps, and (0.5, 0.5) on a default reset. Then I would cover a single upward step from the centre, stopping at 1 from 0.98, the blocked report on the following push, the wrap to 0 with wrapping on, and a mostly vertical direction on the right edge leaving x where it is. Swapped corners, a shrunken area that moves the cursor, a non-positive step length and a repeated registration complete the set. The comments on position, on initialisation and at the top of the file also need to match the new behaviour.

@@ -4,7 +4,10 @@
  * which OnEnable subscribes and OnDisable unsubscribes. The Space, swipe and move handlers check
  * IsCursor. When it is false they re-raise the input unchanged to this class's own listeners. When
  * it is true, moves and swipes accumulate into analogPosition, and a unit direction is sent
- * through the set-position event whenever that offset leaves a small radius. Swipes keep stepping
+ * through the set-position event whenever that offset leaves a small radius. Each such step also
+ * moves the tracked position, which stays inside configurable bounds, may wrap on either axis, and
+ * is reported as a point to the position-changed listeners. A step that pushes against an edge
+ * without wrapping is reported to the edge listeners. Swipes keep stepping
  * the cursor with decaying speed in LateUpdate, which also clears the per-frame flag that an
  * Escape or Enter hold sets to suspend cursor mode.
  */
@@ -15,9 +18,40 @@
 namespace BrataDor.Controls {
     public class SmartCursor : Singleton<SmartCursor> {
         /// <summary>
-        /// Only _Reset writes this, centring it at (0.5, 0.5) before announcing it.
-        /// </summary>
-        private Vector2 position;
+        /// Where the cursor stands, always between boundsMin_ and boundsMax_. Cursor steps and
+        /// PlaceCursor move it, and _Reset puts it back in the centre of the bounds.
+        /// </summary>
+        private Vector2 position = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Distance a step covers along each axis, in the same units as position. A diagonal step
+        /// covers only its share of each.
+        /// </summary>
+        private Vector2 stepSize_ = new Vector2(MAIN_STEP, MAIN_STEP);
+        private const float MAIN_STEP = 0.05f;
+
+        /// <summary>
+        /// Lowest and highest coordinates the cursor may take; the edges themselves are included.
+        /// </summary>
+        private Vector2 boundsMin_ = Vector2.zero;
+        private Vector2 boundsMax_ = Vector2.one;
+
+        /// <summary>
+        /// When set, a push against an edge of that axis moves the cursor to the opposite edge.
+        /// </summary>
+        private bool isWrapX_;
+        private bool isWrapY_;
+
+        /// <summary>
+        /// Share of the step size within which a stepped coordinate snaps onto an edge, so rounding
+        /// cannot leave the cursor a hair short of it.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.01f;
+        /// <summary>
+        /// Smallest direction component that counts as a push against an edge. Weaker drift lets the
+        /// cursor slide along the edge.
+        /// </summary>
+        private const float EDGE_PUSH = 0.5f;
         
         /// <summary>
         /// Backing field for the lazy smartController property; it stays null until the property is
@@ -122,7 +156,7 @@
         void Initialize() {
             InitializeController();
             // Reset acts through the singleton's Instance and announces the centred position to
-            // any set-position listeners already registered.
+            // any set-position and position-changed listeners already registered.
             Reset();
         }
 
@@ -185,6 +219,27 @@
         }
 
         /// <summary>
+        /// The tracked place of the cursor, a point within the bounds. It is already up to date when
+        /// the listeners of a step run.
+        /// </summary>
+        public Vector2 GetPosition() {
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the cursor at a point, clamped to the bounds. Only position-changed listeners hear
+        /// of it, and only if the cursor really moved; set-position listeners are not called.
+        /// </summary>
+        public void PlaceCursor(Vector2 _position) {
+            Vector2 previousPosition = position;
+            position.x = Mathf.Clamp(_position.x, boundsMin_.x, boundsMax_.x);
+            position.y = Mathf.Clamp(_position.y, boundsMin_.y, boundsMax_.y);
+            if (position != previousPosition) {
+                EventPositionChanged(position);
+            }
+        }
+
+        /// <summary>
         /// Static entry point that works on Instance, which need not be the object the caller
         /// holds.
         /// </summary>
@@ -193,10 +248,12 @@
         }
 
         void _Reset() {
-            // Later cursor steps send unit direction vectors through the same event, not points
-            // like this one.
-            position = new Vector2(0.5f, 0.5f);
+            // Later cursor steps send unit direction vectors through the set-position event, not
+            // points like this one. The position-changed event carries points only. With the
+            // default bounds the centre is (0.5, 0.5).
+            position = (boundsMin_ + boundsMax_) * 0.5f;
             EventSetPosition(position);
+            EventPositionChanged(position);
         }
 
         /// <summary>
@@ -208,6 +265,40 @@
             if (resistance_ <= 0) {
                 resistance_ = MAIN_RESISTANCE;
             }
+        }
+
+        /// <summary>
+        /// Sets how far one step moves the tracked position along each axis. A zero or negative
+        /// component falls back to 0.05 for that axis.
+        /// </summary>
+        public void SetStepSize(Vector2 _stepSize) {
+            stepSize_ = _stepSize;
+            if (stepSize_.x <= 0) {
+                stepSize_.x = MAIN_STEP;
+            }
+            if (stepSize_.y <= 0) {
+                stepSize_.y = MAIN_STEP;
+            }
+        }
+
+        /// <summary>
+        /// Sets the area the cursor may move in; swapped corners are put in order. A cursor left
+        /// outside is moved to the nearest point inside. The step size is not scaled along, so
+        /// bounds in other units, such as pixels, need a matching SetStepSize.
+        /// </summary>
+        public void SetBounds(Vector2 _cornerA, Vector2 _cornerB) {
+            boundsMin_ = Vector2.Min(_cornerA, _cornerB);
+            boundsMax_ = Vector2.Max(_cornerA, _cornerB);
+            PlaceCursor(position);
+        }
+
+        /// <summary>
+        /// Chooses for each axis whether a push against an edge wraps to the opposite edge. Both are
+        /// off by default.
+        /// </summary>
+        public void SetWrap(bool _isWrapX, bool _isWrapY) {
+            isWrapX_ = _isWrapX;
+            isWrapY_ = _isWrapY;
         }
 
         #region EventButton
@@ -277,6 +368,72 @@
                 EventHolding();
                 EventRefreshCursor();
             }
+        }
+        #endregion
+
+        #region CursorPosition
+        /// <summary>
+        /// Carries out one cursor step in a unit direction. With the default step size, (0, 1) moves
+        /// the cursor from (0.5, 0.5) to (0.5, 0.55). A step that would pass an edge stops on it;
+        /// only the next push in that direction wraps or is reported as blocked.
+        /// </summary>
+        void _StepCursor(Vector2 _direction) {
+            Vector2 previousPosition = position;
+            Vector2 edge = new Vector2(
+                _EdgeOnAxis(position.x, _direction.x, boundsMin_.x, boundsMax_.x),
+                _EdgeOnAxis(position.y, _direction.y, boundsMin_.y, boundsMax_.y));
+            if (isWrapX_ && edge.x != 0) {
+                position.x = edge.x > 0 ? boundsMin_.x : boundsMax_.x;
+                edge.x = 0;
+            } else {
+                position.x = _StepOnAxis(position.x, _direction.x, stepSize_.x,
+                    boundsMin_.x, boundsMax_.x);
+            }
+            if (isWrapY_ && edge.y != 0) {
+                position.y = edge.y > 0 ? boundsMin_.y : boundsMax_.y;
+                edge.y = 0;
+            } else {
+                position.y = _StepOnAxis(position.y, _direction.y, stepSize_.y,
+                    boundsMin_.y, boundsMax_.y);
+            }
+            // The position is final before any listener runs, so all of them read the same place.
+            EventSetPosition(_direction);
+            if (position != previousPosition) {
+                EventPositionChanged(position);
+            }
+            // Axes that wrapped were cleared above, so only blocked ones are left here.
+            if (edge != Vector2.zero) {
+                EventEdge(edge);
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 for a push against the upper edge, -1 for the lower one, and 0 when the
+        /// coordinate is not on an edge or the push is too weak.
+        /// </summary>
+        float _EdgeOnAxis(float _value, float _direction, float _min, float _max) {
+            if (_direction >= EDGE_PUSH && _value >= _max) {
+                return 1;
+            }
+            if (_direction <= -EDGE_PUSH && _value <= _min) {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves one coordinate and keeps it in range, snapping it onto an edge it nearly reaches.
+        /// </summary>
+        float _StepOnAxis(float _value, float _direction, float _stepSize, float _min, float _max) {
+            float stepped = _value + (_direction * _stepSize);
+            float tolerance = _stepSize * EDGE_TOLERANCE;
+            if (stepped < _min + tolerance) {
+                return _min;
+            }
+            if (stepped > _max - tolerance) {
+                return _max;
+            }
+            return stepped;
         }
         #endregion
 
@@ -355,7 +512,7 @@
                 if (analogPosition.sqrMagnitude > ANALOG_RADIUS2) {
                     // Only the direction is sent, so each crossing gives one step however far past
                     // the radius the offset went; the remainder is dropped by _ResetAnalog.
-                    EventSetPosition(analogPosition.normalized);
+                    _StepCursor(analogPosition.normalized);
                     _ResetAnalog();
                 }
                 EventRefreshCursor();
@@ -426,7 +583,7 @@
                                  (analogSpeedVector * 
                                   ((analogSpeed * _time) / resistance_));
                 if (analogPosition.sqrMagnitude > ANALOG_RADIUS2) {
-                    EventSetPosition(analogPosition.normalized);
+                    _StepCursor(analogPosition.normalized);
                     _ResetAnalog();
                 }    
             }
@@ -440,6 +597,7 @@
         #region AddRemoveListeners
         /// <summary>
         /// Receives the centre point from _Reset and unit step directions from moves and swipes.
+        /// Listeners that want the cursor's place after each step use the position-changed event.
         /// </summary>
         Action<Vector2> eventsSetPosition_;
         
@@ -461,6 +619,49 @@
         public void RemoveSetPositionListener(Action<Vector2> _setPosition) {
             eventsSetPosition_ -= _setPosition;
         }
+
+        /// <summary>
+        /// Receives the tracked position as a point: on every reset, and whenever a step,
+        /// PlaceCursor or SetBounds really moves the cursor.
+        /// </summary>
+        Action<Vector2> eventsPositionChanged_;
+
+        void EventPositionChanged(Vector2 _position) {
+            if (eventsPositionChanged_ != null) {
+                eventsPositionChanged_(_position);
+            }
+        }
+
+        public void AddPositionChangedListener(Action<Vector2> _eventPositionChanged) {
+            RemovePositionChangedListener(_eventPositionChanged);
+            eventsPositionChanged_ += _eventPositionChanged;
+        }
+
+        public void RemovePositionChangedListener(Action<Vector2> _eventPositionChanged) {
+            eventsPositionChanged_ -= _eventPositionChanged;
+        }
+
+        /// <summary>
+        /// Raised for each step that pushes against an edge without wrapping. The vector holds 1 or
+        /// -1 for a blocked axis and 0 for the other, so (1, 0) is the right edge. A swipe goes on
+        /// coasting against the edge unless a listener calls StopAnalogSwipe.
+        /// </summary>
+        Action<Vector2> eventsEdge_;
+
+        void EventEdge(Vector2 _edge) {
+            if (eventsEdge_ != null) {
+                eventsEdge_(_edge);
+            }
+        }
+
+        public void AddEdgeListener(Action<Vector2> _eventEdge) {
+            RemoveEdgeListener(_eventEdge);
+            eventsEdge_ += _eventEdge;
+        }
+
+        public void RemoveEdgeListener(Action<Vector2> _eventEdge) {
+            eventsEdge_ -= _eventEdge;
+        }
         
         /// <summary>
         /// Raised only in cursor mode, by a Space press.
